A form that assigns iniFile, aviFile, htmlTextColor or htmlBackColor before the hosted control has been created gets an InvalidActiveXStateException, so start-up settings cannot be made where forms usually make them. These four should accept a value at that stage, give it back when read, and reach the control once it is running, in the order they were assigned. A later assignment must win over an earlier one, and a value the control refuses must not keep the others from arriving. Reading one that was never assigned must still throw, and every other member must behave as it does today.

The four properties iniFile, aviFile, htmlTextColor and htmlBackColor are thin forwards to the COM interface stored in ocx. Each accessor tests ocx for null and throws InvalidActiveXStateException if it is, with PropertyGet for a read and PropertySet for a write. Otherwise it talks to the control directly. Nothing on the .NET side remembers a value.

The trouble lies in when ocx gets its value. The field starts as null and is filled only when AttachInterfaces runs, which happens after the COM object exists. A form's constructor, or anything else that configures the control before it is created, falls into that gap. The value is perfectly good; it just arrives too early, and the caller must find a later moment to repeat the assignment.

A small example shows it. With a freshly constructed control, assigning "speech.ini" to iniFile today throws with the name iniFile and the kind PropertySet, and the value is lost. What I want is for the assignment to succeed, for a read of iniFile straight afterwards to return "speech.ini", and for the control to receive that string when it is up.

I limit this to the two file settings and the two colour settings. They are plain strings that a form typically fixes once at the start, so holding one for a while makes sense. Queuing a method call would not, because a caller expects its result at once. I leave the other properties on their present rule, and the header comment has to say so plainly, since it currently claims that everything throws while ocx is null.

For storage I considered one nullable field per property, but that loses the order of assignment. Order can matter: an ini file may well carry settings that overlap with the colours, though that is for the control to decide. When assignments go straight to a live control they arrive in program order, and I want the held ones to do the same. So I keep a list of name and value pairs, oldest first, with each name present at most once.

Reassigning a setting while it is held takes the old entry out and appends the new one. If a form sets iniFile to "a.ini", htmlTextColor to "red" and then iniFile to "b.ini", the list ends up as htmlTextColor "red" followed by iniFile "b.ini". The control never sees "a.ini", and the last assignment is still the last to arrive. Under the present code the first of those three statements already throws.

The obvious place to hand the values over is AttachInterfaces, right after ocx is set. I decide against it. As far as I know, AxHost initialises or loads the control's persisted state after it asks for the interfaces, so a value written that early could be reset again. CreateSink comes later, when the control is running, and it already depends on ocx being set. That framework order is worth confirming against the real control.

Inside CreateSink I forward after the attempt to advise the event sink, not before. The multicaster raises this host's events, ocxError among them, with the host as sender. If the control reports a bad setting through that event, a handler attached by the form should hear about it, just as it would for an assignment made to a live control. Forwarding sits outside the existing try block, so a failed advise does not cost the form its settings.

A refusal may also arrive as an exception from the COM setter. No caller is waiting at that point, and letting the exception escape would abandon the remaining settings. I therefore catch it per setting and carry on, which matches how the sink and attach code already treat failures. The price is that such a refusal is quiet; a form that cares can read the property back, since by then the getter asks the control. Assignments made once ocx is set still throw directly to their caller.

Event handlers make re-entrancy possible: a handler for an event raised while one setting is being forwarded may itself assign another of the four. A foreach over the list would break if the list changed underneath it. I take the first entry, remove it, and only then pass it on, looping until the list is empty. A direct assignment also drops any held value of the same name, so an older value still waiting cannot overwrite a newer one.

That same rule covers the interval between AttachInterfaces and CreateSink. In it ocx is already set, so a write goes straight to the control and cancels the waiting value once the control has accepted it. A read in that interval reports what the control holds at that moment, as it does now. On a design surface AxHost probably never starts the sink, so held values would stay held there; these properties are runtime settings, so I accept that.

Null deserves a thought, because it is a legal string value. Assigning null to aviFile early has to count as an assignment: a read returns null, and null is later passed to the control. That is why the read looks for an entry by name and does not test the value. When no entry exists it throws the same exception as today, with the property's name and PropertyGet. Returning an empty string instead would invent a setting nobody made.

If the cast in AttachInterfaces fails, ocx stays null for good. The forwarding loop checks ocx first, so the held values simply remain and stay readable, while a read of an unassigned one keeps throwing. The comment on AttachInterfaces says the forwarding members throw in that case, and the comment on ocx says much the same; both need the exception spelled out, or they become wrong for these four setters.

Tests for the early stage need no COM object: assign and read back each of the four, cover null, and check that an unassigned read throws. For the handover, a fake _DTextcontrol placed in ocx and a subclass that calls CreateSink can record what arrives. They should pin the order in the "a.ini", "red", "b.ini" example, that a fake refusing one value still gets the next, that a direct assignment beats a waiting one, and that a second CreateSink forwards nothing again.

@@ -4,12 +4,16 @@
  * control to create. AxHost calls AttachInterfaces once the control exists, and that method stores
  * the interface in ocx. Every property and method here checks ocx first and throws
  * InvalidActiveXStateException while it is null; otherwise it passes arguments and results
- * straight through. CreateSink links an AxTextcontrolEventMulticaster to the control's
+ * straight through. The exceptions are iniFile, aviFile, htmlTextColor and htmlBackColor: they can
+ * be assigned while ocx is null, and the values wait in heldSettings until the control is running.
+ * CreateSink links an AxTextcontrolEventMulticaster to the control's
  * _DTextcontrolEvents connection point and keeps the cookie that DetachSink later disconnects, and
- * the internal RaiseOn methods hand each notification to the matching public event; CreateSink
- * reads ocx, so it relies on AttachInterfaces having run before it.
+ * the internal RaiseOn methods hand each notification to the matching public event. CreateSink
+ * also forwards the held settings. It reads ocx, so it relies on AttachInterfaces having run
+ * before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,9 +39,17 @@
         /// Typed handle to the hosted control's _DTextcontrol interface, which stays null until
         /// AttachInterfaces succeeds. The null checks in the members below depend on this. A call
         /// made before the control is attached, or after a failed cast, produces
-        /// InvalidActiveXStateException instead of a NullReferenceException.
+        /// InvalidActiveXStateException instead of a NullReferenceException. Only the settings kept
+        /// in heldSettings can be assigned, and then read back, while this is null.
         /// </summary>
         private _DTextcontrol ocx = null;
+
+        /// <summary>
+        /// Values assigned to iniFile, aviFile, htmlTextColor and htmlBackColor while ocx was null,
+        /// keyed by property name with the oldest assignment first. A name occurs at most once.
+        /// ForwardHeldSettings empties the list when the control is running.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> heldSettings = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Sink object that receives the control's outgoing _DTextcontrolEvents calls. It is
@@ -234,7 +246,7 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("iniFile", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return ReadHeldSetting("iniFile");
                 }
                 return ocx.iniFile;
             }
@@ -242,9 +254,11 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("iniFile", AxHost.ActiveXInvokeKind.PropertySet);
+                    HoldSetting("iniFile", value);
+                    return;
                 }
                 ocx.iniFile = value;
+                DropHeldSetting("iniFile");
             }
         }
 
@@ -256,7 +270,7 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("htmlTextColor", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return ReadHeldSetting("htmlTextColor");
                 }
                 return ocx.htmlTextColor;
             }
@@ -264,9 +278,11 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("htmlTextColor", AxHost.ActiveXInvokeKind.PropertySet);
+                    HoldSetting("htmlTextColor", value);
+                    return;
                 }
                 ocx.htmlTextColor = value;
+                DropHeldSetting("htmlTextColor");
             }
         }
 
@@ -278,7 +294,7 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("htmlBackColor", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return ReadHeldSetting("htmlBackColor");
                 }
                 return ocx.htmlBackColor;
             }
@@ -286,9 +302,11 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("htmlBackColor", AxHost.ActiveXInvokeKind.PropertySet);
+                    HoldSetting("htmlBackColor", value);
+                    return;
                 }
                 ocx.htmlBackColor = value;
+                DropHeldSetting("htmlBackColor");
             }
         }
 
@@ -344,7 +362,7 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("aviFile", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return ReadHeldSetting("aviFile");
                 }
                 return ocx.aviFile;
             }
@@ -352,9 +370,11 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("aviFile", AxHost.ActiveXInvokeKind.PropertySet);
+                    HoldSetting("aviFile", value);
+                    return;
                 }
                 ocx.aviFile = value;
+                DropHeldSetting("aviFile");
             }
         }
 
@@ -905,6 +925,9 @@
             catch (Exception)
             {
             }
+            // Runs after the advise, so events the control raises about a setting reach the public
+            // handlers, and outside the try block, so a failed advise does not lose the settings.
+            ForwardHeldSettings();
         }
 
         protected override void DetachSink()
@@ -922,9 +945,81 @@
         }
 
         /// <summary>
+        /// Keeps a value assigned before the control is attached. A repeated assignment replaces
+        /// the earlier one and moves to the end, so the latest assignment is also forwarded last.
+        /// </summary>
+        private void HoldSetting(string name, string value)
+        {
+            DropHeldSetting(name);
+            heldSettings.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Forgets a held value, if there is one, so that it cannot overwrite a newer value.
+        /// </summary>
+        private void DropHeldSetting(string name)
+        {
+            heldSettings.RemoveAll(delegate(KeyValuePair<string, string> held) { return held.Key == name; });
+        }
+
+        /// <summary>
+        /// Returns the held value, which may be null if null was assigned. A setting that was never
+        /// assigned has no value to report before the control is attached, so reading it throws.
+        /// </summary>
+        private string ReadHeldSetting(string name)
+        {
+            foreach (KeyValuePair<string, string> held in heldSettings)
+            {
+                if (held.Key == name)
+                {
+                    return held.Value;
+                }
+            }
+            throw new AxHost.InvalidActiveXStateException(name, AxHost.ActiveXInvokeKind.PropertyGet);
+        }
+
+        /// <summary>
+        /// Passes the held settings to the control in the order they were assigned. Without an
+        /// attached control they stay held.
+        /// </summary>
+        private void ForwardHeldSettings()
+        {
+            while (ocx != null && heldSettings.Count > 0)
+            {
+                // The entry is removed before it is forwarded, because an event handler that runs
+                // during the COM call may assign settings and so change the list.
+                KeyValuePair<string, string> held = heldSettings[0];
+                heldSettings.RemoveAt(0);
+                // A value the control refuses is skipped so that the remaining ones still arrive.
+                try
+                {
+                    switch (held.Key)
+                    {
+                        case "iniFile":
+                            ocx.iniFile = held.Value;
+                            break;
+                        case "aviFile":
+                            ocx.aviFile = held.Value;
+                            break;
+                        case "htmlTextColor":
+                            ocx.htmlTextColor = held.Value;
+                            break;
+                        case "htmlBackColor":
+                            ocx.htmlBackColor = held.Value;
+                            break;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// AxHost calls this once the COM object exists. The cast asks the object for its
         /// _DTextcontrol interface. If the cast fails, the exception is ignored, ocx stays null,
-        /// and the forwarding members throw their state exception.
+        /// and the forwarding members throw their state exception, apart from the settings that
+        /// heldSettings can keep.
         /// </summary>
         protected override void AttachInterfaces()
         {
